The main loop in Program reads a typed line and then works out what it means. It turns "quit" into a null array only to test for null again a line later. Command handling and the scene printout are also mixed in one loop body. Handling a line should be simpler and separate from printing, so new commands are easy to add. Every input must behave and print exactly as it does now.

Today each pass of the loop in Main does three things. It finds the `buttons` object, turns the line into a command and runs it, then prints every active object. Turning the line into a command has an odd shape. The line is parsed into `float[] v`, except that "quit" yields null. The next statement then branches on `v == null` to call `ExitGame`, and nests the one-number and six-number cases under it. The null is only a sentinel carrying "the line was quit" from one statement to the next. The reader has to follow a ternary, a null check and a length check to see three plain cases. Because all of this sits in the loop body, the printout is buried below the input handling, though it runs the same way whatever the command was.

I want the loop body to read as "perform the line, then print the scene". Command handling moves into its own private static method next to `Menu`, `Level` and `Make`. Inside it, "quit" is tested on the string directly and returns early after `ExitGame`. Only the remaining lines are parsed with `Array.ConvertAll(line.Split(' '), float.Parse)`. After that, a single `v.Length == 1` test separates loading a scene from running frames. I looked at keeping everything inline and only dropping the sentinel. That removes one test, but the loop body stays long and the printout stays buried. Pulling the handling out also gives the comments about `buttons` and the input format a natural home above the code they describe.

Order and results must not move. `buttons` is still looked up first, once per line, because loading a scene replaces every object. `ExitGame` still runs before the printout. The loop condition still checks `Application.quitting` afterwards, so "quit" still prints the current scene one last time before the loop ends. The printout and the blank line written by the loop's step stay in Main untouched. A malformed line, such as an empty one, still reaches `float.Parse` and throws `FormatException` just as before. Only "quit" bypasses parsing, which was already true. Main keeps its name and signature, so the test that calls `Program.Main()` is unaffected.

Take "quit" as an example. Today `v` is null, the first branch calls `ExitGame`, and the scene prints. With the new method, the string comparison calls `ExitGame` and returns, and the scene prints the same way. For "1", both versions parse to a one-element array and call `LoadLevel(1)`. For "0 0 0 10 1 9", both set Horizontal and Vertical to 0, the mouse to (0, 10, 0) and Fire1 to 1. Both then call `RunFrame` while `frame < 9`, which is nine frames.

A test should pin this behaviour. Feed "1", then "0 0 0 10 1 9", then "quit". Compare the printed scenes and blank-line separators with today's output. Also check that the loop stops after "quit" without reading further lines.

@@ -17,26 +17,34 @@
 		// separated by a blank line. The loop stops at end of input or once quitting is set.
 		for (string line; !Application.quitting && (line = Console.ReadLine()) != null; Console.WriteLine())
 		{
-			// This is looked up again for every line because loading a scene replaces all objects.
-			// Level calls Menu, so buttons exist in both scenes.
-			var buttons = GameObject.Find("buttons").GetComponent<LoadLevelUtil>();
-			// "quit" gives null and one number loads that scene. Otherwise the numbers are
-			// Horizontal, Vertical, mouse x, mouse y, Fire1 and frame count, so "0 0 0 10 1 9"
-			// fires toward mouse (0, 10) for 9 frames.
-			float[] v = line == "quit" ? null : Array.ConvertAll(line.Split(' '), float.Parse);
-			if (v == null)
-				buttons.ExitGame();
-			else if (v.Length == 1)
-				buttons.LoadLevel((int)v[0]);
-			else
-			{
-				(Input.axes["Horizontal"], Input.axes["Vertical"], Input.mousePosition, Input.axes["Fire1"]) = (v[0], v[1], new(v[2], v[3], 0), v[4]);
-				for (int frame = 0; frame < v[5]; frame++)
-					GameObject.RunFrame();
-			}
+			Perform(line);
 			foreach (GameObject o in GameObject.active)
 				Console.WriteLine($"{o.name} {o.transform.position} {o.transform.eulerAngles.y:F0} {o.transform.localScale} {o.GetComponent<Text>()?.text}");
 		}
+	}
+
+	// "quit" exits and one number loads that scene. Otherwise the numbers are Horizontal,
+	// Vertical, mouse x, mouse y, Fire1 and frame count, so "0 0 0 10 1 9" fires toward
+	// mouse (0, 10) for 9 frames.
+	static void Perform(string line)
+	{
+		// This is looked up again for every line because loading a scene replaces all objects.
+		// Level calls Menu, so buttons exist in both scenes.
+		var buttons = GameObject.Find("buttons").GetComponent<LoadLevelUtil>();
+		if (line == "quit")
+		{
+			buttons.ExitGame();
+			return;
+		}
+		float[] v = Array.ConvertAll(line.Split(' '), float.Parse);
+		if (v.Length == 1)
+		{
+			buttons.LoadLevel((int)v[0]);
+			return;
+		}
+		(Input.axes["Horizontal"], Input.axes["Vertical"], Input.mousePosition, Input.axes["Fire1"]) = (v[0], v[1], new(v[2], v[3], 0), v[4]);
+		for (int frame = 0; frame < v[5]; frame++)
+			GameObject.RunFrame();
 	}
 
 	static void Menu() => Make("buttons").AddComponent<LoadLevelUtil>();
